A buffer handle attached to the local device driver through Buffer is lost as soon as Read or Write runs: both end by setting the handle to 0, and because Buffer is write-only the caller cannot tell what is attached. Please make a handle set through Buffer stay in force across Read and Write, so it is attached again once the transfer ends, even if the transfer throws. Buffer should also be readable and report the handle the caller last set. Setting it to 0 still detaches, and drivers that never set Buffer must end each transfer with 0 as today.

Buffer is a public property with only a setter, and that setter forwards the handle to the embedded side under LDD_SetBuffer. Read and Write use the same property for their own purposes: each connects the byte buffer it was given, assigns buffer.Handle to Buffer, and in its finally block releases the connection and assigns 0. The embedded side has one buffer slot, and two kinds of user share it without knowing about each other.

The cause of the loss is that final 0. It is right when nothing was attached beforehand, because the lent buffer must not stay behind. It is wrong when a caller had already attached a handle, since the transfer then leaves the slot in a state nobody asked for. The host side also keeps no record of the handle, so neither Read nor the caller can find out what to put back.

Take a caller that sets Buffer to 64 and then calls Read with a buffer whose handle is 80. Under the present lines the embedded side receives 64, then 80, then 0, and the caller's handle is gone. Under the new lines it receives 64, then 80, then 64, and reading Buffer gives 64. For a driver where Buffer was never set, the same Read sends 80 and then 0 both before and after, because the remembered handle starts out as 0.

The remembered value has to mean one thing only: what the caller set. If Read and Write kept assigning through the property, the field would take on the lent handle, and each method would need to save the old value in a local and restore it later. I prefer to let the transfers bypass the property. A small private method sends the lent handle straight to the embedded side, and another sends the remembered one afterwards. Buffer then never reports a handle that belongs to somebody's transfer, even if it is read from a callback while one is running.

That choice also settles what happens if Buffer is assigned during a transfer, for instance from an installed callback. The new handle goes to the embedded side at once, as it does now, and it is also what the finally block attaches at the end. With a saved local, the older handle would come back and quietly undo the caller's assignment. I am not trying to protect the running transfer from such an assignment, as the present code does not either.

In the setter I send the value first and store it second. If SetValue throws, the field keeps the previous handle, so the property does not claim an attachment that failed. The reverse order would make a later Read try to attach a handle the embedded side has already refused. Assigning 0 needs no special case: it detaches now, and it is remembered, so later transfers also end with 0.

In the finally blocks I keep the present order, with the connection released first and the slot set afterwards. Because this happens in finally, the caller's handle comes back when the transfer throws as well. The attachment of the lent buffer stays where it is, ahead of the try block, so a failure at that point behaves as it does today. I do not want to mix a different clean-up rule into this work.

One consequence deserves a comment on the property. Until now a Read or Write happened to clear the slot, so a caller could free its own buffer afterwards without detaching it. Once the handle persists, whoever sets Buffer has to keep that buffer alive until setting Buffer to 0 or to another handle. An opt-in switch would avoid this, but it would leave the surprising behaviour as the default and add one more thing to learn. The block device code calls Read and Write with its own buffer parameter, and the driver wrapper sets Ats, ReadHandle and WriteHandle; neither depends on Buffer being cleared as far as I know. Any other code that assigns Buffer still has to be checked for this.

Adding a getter is compatible for code that only assigns the property. The signatures of Read and Write stay as they are. The comment at the top of the file says the buffer is detached afterwards, and the one in Read's finally block says the handle is reset to 0; both become incomplete, so they have to describe the restored handle instead.

A test should record the handles sent under LDD_SetBuffer. It should pin down 80 then 0 for a transfer with nothing attached, and 64, 80, 64 when 64 was set first, for Read and Write alike. It should repeat the second case with a transfer that throws, check that Buffer still reads 64, and then set Buffer to 0 and confirm that the next transfer ends with 0.

@@ -3,7 +3,7 @@
  * GetValue call keyed by a ValueId code. The constructor registers the group and function ids,
  * then creates the embedded object and keeps its handle. The setters attach a transfer buffer or
  * ATS handle and install read and write callbacks. Read and Write lend a byte buffer to the
- * embedded side for one call and detach it afterwards.
+ * embedded side for one call, then attach again the handle last set through Buffer (0 if none).
  */
 using System;
 using LanvaVan.Renteria.Apk;
@@ -81,11 +81,29 @@
 
         #region Usage
 
+        /// <summary>
+        /// Handle last set through Buffer, 0 if none. Buffers lent by Read and Write are never
+        /// recorded here.
+        /// </summary>
+        private int _buffer;
+
+        /// <summary>
+        /// Handle of the transfer buffer attached by the caller; 0 detaches it. It stays in force
+        /// across Read and Write, so the buffer must be kept alive until another handle or 0 is
+        /// set.
+        /// </summary>
         public int Buffer
         {
+            get
+            {
+                return _buffer;
+            }
             set
             {
                 SetValue ((int)ValueId.LDD_SetBuffer, value);
+
+                // Stored only after the call, so a failed attach is not remembered.
+                _buffer = value;
             }
         }
 
@@ -140,7 +158,7 @@
         {
             buffer.CreateOrAddRefEmbObject(false, FunctionCallLayer);
 
-            Buffer = buffer.Handle;
+            LendBuffer(buffer);
 
             var res = new EmbValue(length);
 
@@ -156,10 +174,11 @@
             }
             finally
             {
-                // Runs even when the call throws: it drops this call's buffer reference and resets
-                // the handle to 0, so no stale buffer stays attached.
+                // Runs even when the call throws: it drops this call's buffer reference and puts
+                // back the caller's handle, or 0 if there is none, so no stale buffer stays
+                // attached.
                 buffer.ReleaseConnection();
-                Buffer = 0;
+                ReattachBuffer();
             }
         }
 
@@ -169,7 +188,7 @@
             // after the call.
             buffer.CreateOrAddRefEmbObject(true, FunctionCallLayer);
 
-            Buffer = buffer.Handle;
+            LendBuffer(buffer);
 
             try
             {
@@ -182,8 +201,25 @@
             finally
             {
                 buffer.ReleaseConnection();
-                Buffer = 0;
-            }
+                ReattachBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a buffer for a single transfer. This bypasses the Buffer property, so the
+        /// handle set by the caller is still known when the transfer ends.
+        /// </summary>
+        private void LendBuffer(HByteBufferParameter buffer)
+        {
+            SetValue((int)ValueId.LDD_SetBuffer, buffer.Handle);
+        }
+
+        /// <summary>
+        /// Ends a loan: attaches the handle last set through Buffer, or 0 if none was set.
+        /// </summary>
+        private void ReattachBuffer()
+        {
+            SetValue((int)ValueId.LDD_SetBuffer, _buffer);
         }
         #endregion
 
